The indenter always writes four spaces per nesting level. Projects that use another width, or that indent with tabs, get every indented line rewritten to four spaces each time they run it. There is also no way to ask for tab indentation at all.

The indent width should be a setting on the indenter, with four spaces staying the default. It should also be possible to choose one tab per level instead of spaces. With the default settings the output must stay exactly as it is today, so existing users see no difference.

The only place where indentation gets written is the lvl > 0 branch near the end of the loop in IndentLines. It measures the existing leading whitespace as codeline.Length minus codeline.TrimStart(new char[0]).Length. It compares that number with lvl * 4, or with (lvl - 1) * 4 for the pulled-back #Else and #End of a directive that wrapped a procedure header. On a mismatch it calls ReplaceLine with Strings.Space of the same product plus the trimmed text. So the width 4 is hard-coded in three comparisons and three writes, and the unit is always spaces. The file header and the IndentLines summary both state "four spaces" as fixed behaviour.

This matters because the tool rewrites only lines whose whitespace differs from the target. A module written at two spaces per level, or with tabs, never matches. Every indented line is replaced on every run, and the module ends up in a style its owner did not pick. The tool has no way to meet such a project on its own terms.

I want two settings on the singleton instance. One is the number of spaces per level, defaulting to 4. The other is a switch for writing one tab per level instead. The class is already a singleton reached through Instance, so plain instance properties hold the settings for every later call to Indent. I leave Indent's signature and the IndentType enum alone. Whatever code calls Indent today keeps passing an IndentType and gets the same line counts back.

A new IndentType value or an extra parameter on Indent would also work, but both are worse. IndentType chooses what range to process, not how to write it. Adding a parameter would mean threading it through Indent into IndentLines for all three modes, and changing a public signature. A setting on the instance keeps the range logic untouched and keeps the option in one place.

The settings need validation. A width of zero would flatten every line to column one, and a negative width would make Strings.Space fail in the middle of a run. The setter therefore rejects values outside 1..16 with an ArgumentOutOfRangeException before anything is indented. The upper bound is loose, but it stops an obviously wrong value from pushing code far off screen. The tab switch is a plain bool with no validation.

For writing I add a small helper that turns a level into its prefix. It returns an empty string at level zero or below, new string('\t', level) when tabs are chosen, and Strings.Space(level * width) otherwise. Strings.Space is already how the file builds indentation, so space mode produces the same strings as before. The three ReplaceLine calls then take the prefix for lvl or lvl - 1 instead of computing the product inline.

The comparison needs more thought. In space mode I keep today's rule exactly: only the length of the leading whitespace is compared with the prefix length. That way a line whose whitespace already has the right length is left alone, as it is now, even if it mixes tabs and spaces. In tab mode length alone is not enough. A line indented with two spaces at level 2 has leading length 2, the same as "\t\t", so a length check would wrongly leave it untouched. So in tab mode the leading whitespace must also equal the prefix exactly. I put this in a second helper that takes the line and the level. The TrimStart-based measurement moves into that helper, together with its explanatory comment. The call sites then read as "needs reindent at this level, so replace with the prefix".

Here is an example with the defaults. The line "\t\tx = 1" sits at lvl 2. Today currentIndent is 2 and the target is 8, so it becomes eight spaces followed by "x = 1". With the new lines, the prefix is Strings.Space(2 * 4) of length 8, the length check differs, and the same eight-space line is written. Now take "    y = 2" at lvl 1. Today 4 equals 4 and nothing happens. Under the new lines the prefix length is 4, tabs are off, and nothing happens. Default behaviour is therefore the same in both directions.

With tabs on, the same "\t\tx = 1" at lvl 2 gives prefix "\t\t". The lengths are both 2 and the whitespace matches exactly, so the line is left alone instead of being converted to spaces. The line "  z = 3" at lvl 2 also has length 2, but the whitespace differs from "\t\t", so it becomes "\t\tz = 3". With a width of 2 and tabs off, a line at lvl 3 gets six spaces.

The pulled-back directive case keeps its meaning. When lvl is 1 there, the old code compared against (1 - 1) * 4, which is 0, and wrote Strings.Space(0). The new code asks for level 0 and gets an empty prefix, so the line still lands in column one. In tab mode the #Else and #End of such a block sit one tab short of the procedure header, which mirrors what space mode does with four spaces.

Some things are deliberately not touched. The level-zero branch, which rewrites a line trimmed when it has any leading or trailing whitespace, works the same in either mode because level zero has no prefix. Continuation lines still add one level, so they get one unit, whether spaces or a tab, instead of a fixed four. The comments that talk about "+1" and "L+1" speak in levels, so they stay true. ArrangeBlankLines writes no indentation at all and is unaffected. The comment above the branch says only the leading indentation is compared above level zero. That is still true, and in tab mode it now also includes its exact form.

Two comments become false and need rewording. The file header says the project is indented "at four spaces per nesting level", and the IndentLines summary says "to four spaces per level". Both should describe one indent unit per level, four spaces by default, with width and tabs set on the instance. The new properties and helpers get summaries in the file's usual style. The backing fields carry the same DebuggerBrowsable attribute the instance field uses.

A test should pin down several things. With default settings, the output for a module mixing tabs, two-space and four-space indentation must match the current output line for line, including lines left alone because their whitespace length already matches. With tabs on, a space-indented line of matching length must be rewritten and a correctly tabbed line must not. With a width of 2, a nested If inside a For inside a Sub must come out at 2, 4 and 6 spaces. Setting the width to 0 or 17 must throw and leave the previous width in place. Finally, the pulled-back #Else and #End in a procedure wrapped by #If must still sit one unit left of the procedure header in both modes.

@@ -1,7 +1,8 @@
 /*
  * Reformats VBA source in the VBE: it either normalizes blank lines in the active code pane's
  * module, or re-indents the current procedure, the selected module or every component of the
- * project at four spaces per nesting level. Indent is the entry point: it picks the module and
+ * project, by default at four spaces per nesting level (the width, or one tab per level, can be
+ * set on the instance). Indent is the entry point: it picks the module and
  * line range by IndentType and hands each range to IndentLines. IndentLines classifies every line
  * by its first word, taken from GetCodePart, and rewrites a line only when its whitespace differs
  * from the target. ArrangeBlankLines works on its own, scanning a module bottom-up and inserting
@@ -48,6 +49,44 @@
         static CodeIndenter()
         {
             Instance = new CodeIndenter();
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int indentWidth = 4;
+        /// <summary>
+        /// Number of spaces written per nesting level when UseTabs is false; 4 by default. Values
+        /// outside 1..16 are rejected and the previous width is kept.
+        /// </summary>
+        internal int IndentWidth
+        {
+            get
+            {
+                return indentWidth;
+            }
+            set
+            {
+                if (value < 1 || value > 16)
+                    throw new ArgumentOutOfRangeException("value", value, "Indent width must be between 1 and 16.");
+                indentWidth = value;
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool useTabs = false;
+        /// <summary>
+        /// When true, one tab is written per nesting level instead of IndentWidth spaces; false by
+        /// default. The setting applies to every later call to Indent.
+        /// </summary>
+        internal bool UseTabs
+        {
+            get
+            {
+                return useTabs;
+            }
+            set
+            {
+                useTabs = value;
+            }
         }
 
         public int ArrangeBlankLines()
@@ -337,7 +376,8 @@
         }
 
         /// <summary>
-        /// Re-indents lines startLine..endLine (1-based, inclusive) to four spaces per level.
+        /// Re-indents lines startLine..endLine (1-based, inclusive) to one indent unit per level,
+        /// as set by IndentWidth and UseTabs.
         /// Nesting is tracked by the first word of each line after GetCodePart strips comments and
         /// access modifiers. An empty range returns without touching the module.
         /// </summary>
@@ -547,10 +587,8 @@
                     // line is rewritten trimmed whenever it has leading or trailing whitespace.
                     if (lvl > 0)
                     {
-                        // TrimStart with an empty array trims whitespace, so this is the
-                        // leading-whitespace length; ReplaceLine runs only when it differs from
-                        // the target.
-                        int currentIndent = codeline.Length - codeline.TrimStart(new char[0]).Length;
+                        // ReplaceLine runs only when the leading whitespace differs from the
+                        // prefix for the level, as decided by NeedsReindent.
                         // Inside an open procedure, the #Else and #End of a one-level directive
                         // that wrapped the procedure header print one level less. Traced, they
                         // land at the column of their #If, while the headers sit one level deeper.
@@ -558,14 +596,14 @@
                         {
                             if (directiveDepth == 1 & directiveProcedure && (firstWord == "#Else" || firstWord == "#End"))
                             {
-                                if ((lvl - 1) * 4 != currentIndent)
-                                    module.ReplaceLine(lineIndex, Strings.Space((lvl - 1) * 4) + trimmed);
+                                if (this.NeedsReindent(codeline, lvl - 1))
+                                    module.ReplaceLine(lineIndex, this.IndentPrefix(lvl - 1) + trimmed);
                             }
-                            else if (lvl * 4 != currentIndent)
-                                module.ReplaceLine(lineIndex, Strings.Space(lvl * 4) + trimmed);
+                            else if (this.NeedsReindent(codeline, lvl))
+                                module.ReplaceLine(lineIndex, this.IndentPrefix(lvl) + trimmed);
                         }
-                        else if (lvl * 4 != currentIndent)
-                            module.ReplaceLine(lineIndex, Strings.Space(lvl * 4) + trimmed);
+                        else if (this.NeedsReindent(codeline, lvl))
+                            module.ReplaceLine(lineIndex, this.IndentPrefix(lvl) + trimmed);
                     }
                     else if (trimmed.Length != codeline.Length)
                         module.ReplaceLine(lineIndex, trimmed);
@@ -601,6 +639,35 @@
                 }
                 lineIndex = lineIndex + 1;
             }
+        }
+
+        /// <summary>
+        /// Returns the leading whitespace for a nesting level: one tab per level when UseTabs is
+        /// set, otherwise IndentWidth spaces per level. Level zero or below gives "".
+        /// </summary>
+        private string IndentPrefix(int level)
+        {
+            if (level <= 0)
+                return "";
+            if (this.useTabs)
+                return new string('\t', level);
+            return Strings.Space(level * this.indentWidth);
+        }
+
+        /// <summary>
+        /// Tells whether the line's leading whitespace differs from the prefix for the level. With
+        /// spaces only the length is compared, so whitespace of the target length is left alone.
+        /// With tabs it must also match exactly, since spaces can have the same length as tabs.
+        /// </summary>
+        private bool NeedsReindent(string codeline, int level)
+        {
+            // TrimStart with an empty array trims whitespace, so this is the leading-whitespace
+            // length.
+            int currentIndent = codeline.Length - codeline.TrimStart(new char[0]).Length;
+            string prefix = this.IndentPrefix(level);
+            if (currentIndent != prefix.Length)
+                return true;
+            return this.useTabs && codeline.Substring(0, currentIndent) != prefix;
         }
 
         /// <summary>
